One misbehaving log appender currently spoils logging for everyone else. When an appender throws, the appenders registered after it never receive that entry. During the final flush of the buffer, the same failure abandons every entry still waiting. In unbuffered mode the exception even surfaces in the code that merely wanted to log. Adding or removing appenders while an entry is being written can also make another appender miss it.

Each entry should reach every appender registered when its writing begins, whatever the others do. Appender failures should only show up in the debug output, never at the logging caller.

The weakness sits in performEntry. It walks the static logappenders list by index and calls LogEntry on each element with no protection around the call. Its own comments admit both consequences: an exception from one appender ends the loop, and a change to the list during the loop can shift the indexes. I want to remove both, because they come down to the same failure: an appender loses an entry for a reason that has nothing to do with it.

Take three registered appenders A, B and C, where B throws. Under the present lines, A gets the entry at i = 0, B throws at i = 1, and the loop is left before i = 2, so C gets nothing. If B fails permanently, say because its target is unavailable, C never sees an entry again while B stays registered. Under the new lines B's exception is caught inside the loop, written to the debug output, and C is served at i = 2.

The second example needs no exception at all. With the same three appenders, suppose the writing thread is busy with B at i = 1 when another thread removes A. The list shrinks to B and C at positions 0 and 1, i moves on to 2, Count is now 2, and the loop ends without ever touching C. If the removal falls between the Count check and the indexer, the index can point past the end instead, which probably surfaces as an out-of-range exception. With a list that does not change during the walk, C is reached in both cases.

The flush at the end of the worker suffers most. The finally block loops while queue.Count is above zero and calls performEntry with nothing around it. If five entries are waiting and an appender throws on the first one, the loop is over and four entries are lost, although the other appenders are healthy. The exception also leaves the finally block of a thread body, and there it probably brings the whole process down. Once performEntry contains appender failures itself, the loop simply carries on with the next entry, so only its comment needs to say so.

Unbuffered mode has its own version of the problem. The else branch calls performEntry directly, so an exception from an appender travels up into whoever asked for the entry to be logged. A log call that breaks the operation it describes is worse than a missing log line. The worker already treats such failures as something for the debug output, according to the old comment in performEntry, and I want the direct path to behave the same way. This is a visible change for a caller, so the task has to ask for it openly, and it does.

For the isolation, the try belongs around the single LogEntry call and not around the whole loop. A catch outside the loop would keep the exception away from the caller, but it would still skip the remaining appenders. Handling it at each call site would be worse, since the flush and the direct path would both need the same code and would still lose C's entry. One place inside performEntry covers every route an entry can take.

Two exceptions must not be swallowed there. ThreadAbortException and ThreadInterruptedException are addressed to the thread and only happen to arrive while an appender is running. The runtime raises an abort again at the end of a catch anyway, but an interrupt would vanish silently, and in unbuffered mode that thread belongs to the application. I let both pass with a plain rethrow, so an appender behind the one that was running can still miss that entry in this rare case. I accept that, because hiding a stop signal would be the greater fault.

For the shifting indexes the obvious answer is to take syncroot in performEntry. I decide against it. That lock also guards starting and stopping the worker, as its comment says, and CloseLog holds it while it waits for the worker. A worker that needs the same lock to flush its last entries could not proceed until the wait runs out. Apart from that, a slow appender would block everyone who merely wants to register another one.

Instead I treat the list as immutable once it is published. AddLogAppender and RemoveLogAppender build a copy, change the copy, and then assign it to the field. RemoveAllLogAppender assigns a fresh empty collection. performEntry reads the field once into a local variable and walks that list to the end. Changing the list becomes slightly more expensive and writing an entry stays free of locks, which suits a list that probably changes a few times per process and is read for every entry.

Two details make this sound. The field becomes volatile, so that a writing thread sees a newly assigned list promptly and sees it completely filled. The copying still happens under syncroot, because two threads adding at once could otherwise both start from the same list and one of the additions would be lost. The copy uses only the Count, the indexer and the Add method of the collection, and it adds the elements in their existing order, so appenders are still served in the order in which they were registered.

There is one consequence for removal that deserves a comment in the code. An entry whose writing has already begun keeps using the list it started with, so a removed appender may still receive that one entry shortly after RemoveLogAppender or RemoveAllLogAppender returns. Today the appender that is being served at the moment of removal is in the same position, so code that closes an appender right after removing it already has to reckon with this. If the closed appender throws on such a late entry, the failure now stays contained.

The signatures and the warnings stay as they are. Adding an appender twice still gives the warning that it is already inserted, and removing an unknown one still gives the warning that it was not found, because the Contains checks and their else branches are untouched. The application's startup code adds its appender and calls StartLog, and a test helper adds an appender and later clears them all; neither depends on the collection object remaining the same instance. What I still have to check is whether the collection's Add does anything beyond storing the element, since copying now calls it again for existing appenders.

The failure report goes through Debug.WriteLine with a category of its own and the full exception text, so the stack trace shows which appender is responsible. I do not send it through LogError. That would hand the report to the very appender that has just failed, and in unbuffered mode it would recurse with no end. The price is that a build without debug output drops the report silently, which is also how the rest of this code deals with its internal failures, as far as I can tell.

Tests can do most of their work in unbuffered mode, where everything runs on the calling thread. One registers a recording appender, a throwing one and a second recording one, logs a single message, and expects exactly one entry in each recorder and no exception in the test. Another uses an appender that removes itself or an earlier one from inside LogEntry, and expects the appender behind it to receive the entry anyway. A third should queue several entries with a throwing appender in front, close the log, and check that the healthy appender has all of them. The duplicate and not-found warnings deserve a check as well, because they sit right beside the changed assignments.

@@ -47,16 +47,53 @@
         static Queue queue = new Queue(QUEUE_SIZE);
 
         /// <summary>
-        /// Hands one entry to every registered appender in list order. It reads the list without
-        /// taking syncroot, so adding or removing an appender while an entry is written can shift
-        /// indexes under the loop.
+        /// Hands one entry to every appender that is registered when the writing begins, in list
+        /// order. A failing appender is reported to the debug output only; neither the appenders
+        /// after it nor the calling thread notice the failure.
         /// </summary>
         private static void performEntry(SysLogEntry e)
         {
-            // An exception thrown by one appender ends the loop, so the appenders after it miss
-            // that entry; the worker's catch then logs it and goes on.
+            // The field is read once: a published list is never changed, only replaced, so the
+            // indexes stay valid while other threads add or remove appenders.
+            SysLogAppenderCollection appenders = logappenders;
+
+            for (int i = 0; i < appenders.Count; i++)
+            {
+                try
+                {
+                    appenders[i].LogEntry(e);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Meant for the thread, not a failure of the appender.
+                    throw;
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Likewise; in direct mode the thread belongs to the application.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Not logged via LogError, that would reach the failing appender again.
+                    Debug.WriteLine("Appender fehlgeschlagen: " + ex.ToString(), "SYSLOG_performEntry");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the registered appenders in the same order. The caller must
+        /// hold syncroot until the changed copy is assigned, otherwise a concurrent change could
+        /// be lost.
+        /// </summary>
+        private static SysLogAppenderCollection copyAppenders()
+        {
+            SysLogAppenderCollection copy = new SysLogAppenderCollection();
+
             for (int i = 0; i < logappenders.Count; i++)
-                logappenders[i].LogEntry(e);
+                copy.Add(logappenders[i]);
+
+            return copy;
         }
 
         static Thread queueworker = null;
@@ -66,10 +103,16 @@
         /// </summary>
         static bool isRunning = true;
 
-        static SysLogAppenderCollection logappenders = new SysLogAppenderCollection();
-        /// <summary>
-        /// Guards the appender list and the worker start and stop; entry creation and queueing run
-        /// without it.
+        /// <summary>
+        /// The registered appenders. The list is never changed in place; every change assigns a
+        /// new one, so performEntry can walk it without a lock. Volatile so that writing threads
+        /// see the new list.
+        /// </summary>
+        static volatile SysLogAppenderCollection logappenders = new SysLogAppenderCollection();
+        /// <summary>
+        /// Guards changes to the appender list and the worker start and stop; entry creation,
+        /// queueing and writing run without it. The worker must not take it for writing, because
+        /// CloseLog holds it while waiting for the worker.
         /// </summary>
         static object syncroot = new object();
 
@@ -122,7 +165,9 @@
             }
             finally
             {
-                // noch nicht verbrauchte Einträge (Buffer) ausser plant
+                // noch nicht verbrauchte Einträge (Buffer) ausser plant; performEntry fängt
+                // Fehler einzelner Appender ab, die restlichen Einträge werden also trotzdem
+                // geschrieben
                 while (queue.Count > 0)
                     performEntry( (SysLogEntry) queue.Dequeue());
             }
@@ -161,6 +206,8 @@
             }
             else
             {
+                // Runs on the caller's thread; a failing appender does not throw into the code
+                // that logs.
                 performEntry(e);
             }
         }
@@ -417,7 +464,13 @@
             {
                 // The collection also ignores duplicates; this check is here for the warning.
                 if (logappenders.Contains(appender) == false)
-                    logappenders.Add(appender);
+                {
+                    // An entry being written right now keeps the old list; the new appender gets
+                    // the entries whose writing begins after the assignment.
+                    SysLogAppenderCollection changed = copyAppenders();
+                    changed.Add(appender);
+                    logappenders = changed;
+                }
                 else
                     LogWarning("Appender bereits eingefügt: " + appender.ToString());
             }
@@ -434,20 +487,28 @@
             lock (syncroot)
             {
                 if (logappenders.Contains(appender))
-                    logappenders.Remove(appender);
+                {
+                    // An entry being written right now keeps the old list, so the removed
+                    // appender may still receive that one entry.
+                    SysLogAppenderCollection changed = copyAppenders();
+                    changed.Remove(appender);
+                    logappenders = changed;
+                }
                 else
                     LogWarning("Appender nicht in Liste gefunden: " + appender.ToString());
             }
         }
 
         /// <summary>
-        /// Removes the appenders without closing them.
+        /// Removes the appenders without closing them. An entry that is being written at that
+        /// moment may still reach them.
         /// </summary>
         public static void RemoveAllLogAppender()
         {
             lock (syncroot)
             {
-                logappenders.Clear();
+                // Replaced, not cleared: a running performEntry still walks the old list.
+                logappenders = new SysLogAppenderCollection();
             }
         }
 
